Each estimated joinpoint keeps its estimate and confidence bounds only as display text. Anything beyond printing them, such as sorting, charting, or spotting a row whose bounds do not enclose the estimate, means every consumer has to parse the strings again. The constructor's comment admits that nothing checks the ordering. Each row should also expose the estimate and bounds as numbers, say whether all three were numeric, say whether the interval is properly ordered, and give its width. Blank or non-numeric text must still be accepted and shown unchanged.

Today the class is a plain holder. Its constructor copies five integer keys and five strings into private fields. The getters hand those strings back untouched. Estimate, LowerCI and UpperCI are all string fields, and the comment above the constructor says plainly that nothing checks that the lower bound is at most the estimate or that the estimate is at most the upper bound. It leaves that to the caller. Whoever builds these rows probably just passes along formatted text from the joinpoint output, so no layer ever actually performs that check.

This row has a specific job: it describes a point estimate with an interval around it. That makes a numeric reading of the three values the natural thing for the row to own. Without it, every report expression or list that needs to compare, sort or plot joinpoint years must parse the strings again. Each place would then decide for itself how to treat blanks, dashes or thousands separators, and no single place could say whether the interval is sane.

I want to keep the strings exactly as they are. The report bindings rely on Estimate, LowerCI and UpperCI returning the display text, and the list that fills these rows calls the ten-argument constructor positionally. So the constructor signature stays untouched and the existing getters keep returning the same text. The numeric view sits next to the text, not in place of it.

I parse once, in the constructor, into three nullable double fields: m_EstimateValue, m_LowerCIValue and m_UpperCIValue. The row is immutable, as the comment on Cohort_ID says, so parsing in each getter would repeat the same work for no benefit. A nullable double is the honest type here. An empty or non-numeric string has no number, and returning zero would put a fake joinpoint at year zero into any chart or sort.

Parsing goes through one private static helper, ParseValue. It returns null for a null or empty string. Otherwise it calls double.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands under CultureInfo.InvariantCulture. The invariant culture matters because the display strings are probably produced by formatting code that does not depend on the machine's locale. Parsing under the current culture would read "2003.5" differently on a machine that uses a comma as the decimal mark. AllowThousands lets a value written as "2,003" still come through as 2003. That needs the System.Globalization import, which the file does not have yet, so I add it above the namespace.

TryParse also accepts the invariant symbols for NaN and the infinities. A NaN would make HasNumericInterval claim the row is numeric while every comparison in IsIntervalOrdered quietly fails. I reject NaN and infinite results inside the helper, so a number only counts when it is finite. TryParse never throws, so the constructor keeps its current behaviour of accepting anything. A row with odd text still gets listed exactly as before, only with null numeric values.

The new members go in the Properties region, which is currently empty. EstimateValue, LowerCIValue and UpperCIValue return the parsed values. HasNumericInterval is true only when all three have values. IsIntervalOrdered returns false whenever HasNumericInterval is false, and otherwise checks that the lower bound is at most the estimate and the estimate at most the upper bound. Both comparisons are inclusive, because a degenerate interval whose bounds equal the estimate is still consistent. IntervalWidth returns the upper bound minus the lower bound when both bounds are numeric, and null otherwise. It does not need the estimate, so a row with a blank estimate but good bounds still reports its width.

One alternative is to throw in the constructor when the bounds are out of order. I reject that. The comment deliberately puts the ordering on the caller, and real output can contain rows with blank bounds where no model was fitted. Throwing would stop a whole report over one odd row, which is a change in behaviour callers would notice. A second alternative is to change the three string properties to doubles. That would break every binding and lose the exact formatting the report shows. Exposing the numbers as extra read-only properties keeps all current callers working.

IsIntervalOrdered reports false for a row that simply lacks numbers, not only for one whose numbers are out of order. I considered a nullable bool, but a plain bool is easier to bind in a report filter. The XML comment states the meaning, and a caller who needs to tell the two cases apart can check HasNumericInterval first.

Several comments need attention. The constructor comment is now false, since the constructor does more than store its arguments. I rewrite it to say that it also reads the three values as numbers, still accepts any ordering, never throws on non-numeric text, and that IsIntervalOrdered is where to look for rows whose bounds do not enclose the estimate. The summaries on Estimate, LowerCI and UpperCI gain a line pointing to their numeric counterparts, so someone browsing the class finds them. The new private fields get a short comment explaining when a value is null.

A worked example helps. Take a row built with sEstimate "2003", sLowerCI "1999" and sUpperCI "2006.5". Today the only things a caller can get are those three strings. With the new lines, EstimateValue is 2003, LowerCIValue is 1999 and UpperCIValue is 2006.5. HasNumericInterval is true, IsIntervalOrdered is true, and IntervalWidth is 7.5. The string properties still return "2003", "1999" and "2006.5".

Now a bad row with sEstimate "2003", sLowerCI "2005" and sUpperCI "2008". All three parse, so HasNumericInterval is true. IsIntervalOrdered is false because 2005 is greater than 2003, and IntervalWidth is 3. A row with sEstimate "-" and blank bounds gives null for all three values, false for both flags, and a null width. Its strings are returned exactly as passed, so the report still prints the dash.

The remaining edge cases are small. Leading and trailing spaces are allowed by NumberStyles.Float, and a null string goes through the IsNullOrEmpty check rather than reaching TryParse. A value with a trailing marker, such as a significance asterisk, is not numeric under these rules and comes out null. I leave it that way rather than stripping characters whose meaning I would have to guess. If such markers turn up in real output, that probably needs a separate decision.

Tests should pin down several things. The three example rows above should give the values stated. "2,003" should parse to 2003. Blank, null and "-" inputs should all yield null. "NaN" and "Infinity" should also yield null and leave HasNumericInterval false. Equal bounds and estimate should count as ordered. A row with a blank estimate but numeric bounds should still report a width. Finally, the string getters should return their inputs unchanged in every case, which is the guarantee existing bindings depend on.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ReportDataSources
 {
     /// <summary>
@@ -23,18 +25,87 @@
         private string m_Estimate;
         private string m_LowerCI;
         private string m_UpperCI;
+
+        /// <summary>
+        /// Numeric readings of the estimate and the interval bounds, parsed once in the constructor.
+        /// A value is null when its display string is empty or does not hold a finite number.
+        /// </summary>
+        private double? m_EstimateValue;
+        private double? m_LowerCIValue;
+        private double? m_UpperCIValue;
         #endregion Member
 
         #region Properties
 
+        /// <summary>
+        /// Returns the Estimate as a number, or null when its display string is not numeric.
+        /// </summary>
+        public double? EstimateValue
+        {
+            get { return m_EstimateValue; }
+        }
+
+        /// <summary>
+        /// Returns the Lower Confidence Interval bound as a number, or null when it is not numeric.
+        /// </summary>
+        public double? LowerCIValue
+        {
+            get { return m_LowerCIValue; }
+        }
+
+        /// <summary>
+        /// Returns the Upper Confidence Interval bound as a number, or null when it is not numeric.
+        /// </summary>
+        public double? UpperCIValue
+        {
+            get { return m_UpperCIValue; }
+        }
+
+        /// <summary>
+        /// True when the estimate and both interval bounds could all be read as numbers.
+        /// </summary>
+        public bool HasNumericInterval
+        {
+            get { return m_EstimateValue.HasValue && m_LowerCIValue.HasValue && m_UpperCIValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the lower bound is at most the estimate and the estimate is at most the upper
+        /// bound. False when the bounds do not enclose the estimate or any of the three is not numeric.
+        /// </summary>
+        public bool IsIntervalOrdered
+        {
+            get
+            {
+                if (!HasNumericInterval)
+                    return false;
+
+                return m_LowerCIValue.Value <= m_EstimateValue.Value && m_EstimateValue.Value <= m_UpperCIValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper bound minus the lower bound, or null when either bound is not numeric.
+        /// </summary>
+        public double? IntervalWidth
+        {
+            get
+            {
+                if (!m_LowerCIValue.HasValue || !m_UpperCIValue.HasValue)
+                    return null;
+
+                return m_UpperCIValue.Value - m_LowerCIValue.Value;
+            }
+        }
+
         #endregion Properties
 
 
         #region Constructor
         /// <summary>
-        /// The constructor only stores its arguments, with no check that the lower bound is at most
-        /// the estimate or that the estimate is at most the upper bound. Since all values are
-        /// strings, any such ordering is the caller's responsibility.
+        /// The constructor stores its arguments unchanged and also reads the estimate and both
+        /// bounds as numbers. It still accepts any ordering and never throws on text that is not
+        /// numeric; IsIntervalOrdered tells whether the bounds enclose the estimate.
         /// </summary>
         public TrendEstimatedJoinpoints(int iCohortID, int iCohortJPModel, int iComparison_Cohort_ID, int iComparison_JP, int iRelationship, string sCohort, string sJoinpoint, string sEstimate, string sLowerCI, string sUpperCI)
         {
@@ -48,6 +119,9 @@
             m_Estimate = sEstimate;
             m_LowerCI = sLowerCI;
             m_UpperCI = sUpperCI;
+            m_EstimateValue = ParseValue(sEstimate);
+            m_LowerCIValue = ParseValue(sLowerCI);
+            m_UpperCIValue = ParseValue(sUpperCI);
         }
         #endregion Constructor
 
@@ -114,6 +188,7 @@
 
         /// <summary>
         /// Returns the Estimate for this Trend Estimated Joinpoint
+        /// as display text; see EstimateValue for the number.
         /// </summary>
         public string Estimate
         {
@@ -122,6 +197,7 @@
 
         /// <summary>
         /// Returns the Lower Confidence Intervale for this Trend Estimated Joinpoint.
+        /// The text is returned as given; see LowerCIValue for the number.
         /// </summary>
         public string LowerCI
         {
@@ -130,6 +206,7 @@
 
         /// <summary>
         /// Returns the Upper Confidence Intervale for this Trend Estimated Joinpoint
+        /// as display text; see UpperCIValue for the number.
         /// </summary>
         public string UpperCI
         {
@@ -137,5 +214,28 @@
         }
 
         #endregion Public Functions
+
+        #region Private Function Declarations
+
+        /// <summary>
+        /// Reads a display string as a finite number using the invariant culture, allowing
+        /// thousands separators. Returns null for empty, non-numeric, NaN or infinite values.
+        /// </summary>
+        private static double? ParseValue(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+                return null;
+
+            double dValue;
+            if (!double.TryParse(sValue.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+                return null;
+
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return null;
+
+            return dValue;
+        }
+
+        #endregion Private Function Declarations
     }
 }
